The country table grouped by region is wrong in two ways. Most entries show their three-letter code as the display name ("CRI", "BRA", "TUR" and so on) instead of the country's name. Only the USA entry takes its name from the name table, so the two tables disagree. Many countries that have a name and a code, such as Germany, Japan or Australia, appear under no region at all, so a region-based country picker cannot offer them. Every named country except "unspecified" should appear under exactly one region, and its name should match the name table.

Locale keeps two static tables. CountryNames maps each CountryCodeAlpha3 value to a display string. Countries groups Country records under region names, and each record has a Code and a Name. The Code is always built with the enum's ToString(), so it is a clean member name like "MEX". The Name, however, is typed in by hand for every entry but one. Only the USA entry reads CountryNames[CountryCodeAlpha3.USA]. MEX and CAN carry literal strings that happen to match. Every other entry, from CRI and PAN through the whole of South America, Africa and Southern Europe, has its own code pasted into the Name field.

That is the first bug. Anything that shows Country.Name to a user shows "CRI" where it should show "Costa Rica", and "ZAF" where it should show "South Africa". The doc comment on Countries states this as a fact, saying that only USA reads from CountryNames. But the rest of the file treats CountryNames as the source of truth for display strings, and that comment describes a defect, not a design. Take Countries["North America"], whose fourth entry is CRI. Today it yields Name "CRI". If the same code goes through StringToCountryCodeAlpha3("CRI") and then into CountryNames, the result is "Costa Rica". So the same country has two different names depending on which table a caller reads.

The second bug is coverage. CountryNames has entries for 72 real countries plus NNN. Countries covers only four regions with 27 countries between them. Everything from DEU onward in CountryNames has a name but no region: Western, Northern and Eastern Europe, all of Asia, and Oceania. A player from Germany can be named in the table, but cannot be found in the region table. The comment admits this with DEU as its example. CountryNames is already laid out in region-shaped runs (DEU to GBR, SWE to EST, RUS to SVK, IND to LBN, CHN to MNG, IDN to SGP, AUS and NZL), so the missing groups are easy to read off the existing data.

For the names, I want every entry to read its Name from CountryNames the same way the USA entry already does: Name = CountryNames[CountryCodeAlpha3.XXX]. I considered a small static helper that takes a code and builds the Country, which would shorten each line. But the file's style is literal object initializers, and the USA line already shows the pattern. Matching it keeps every entry the same shape, and a reader can check any single line against CountryNames without following a call. I also considered building Countries in a loop over CountryNames with a separate region map. That still needs the region assignments written out somewhere, so it only moves the data, and it would change how the field is declared for no gain.

For coverage, I add seven regions after the existing four, following the runs in CountryNames: "Western Europe", "Northern Europe", "Eastern Europe", "South and West Asia", "East Asia", "Southeast Asia" and "Oceania". The four existing regions keep their names, their members and their order, so code that looks up "Africa" or "Southern Europe" by key gets the same Codes as before. Only the Name values change, and in the two cases where they already matched (Mexico, Canada) the text is unchanged. New regions are appended after the old ones. A Dictionary built only by insertion will in practice enumerate them after the original four, though nothing should rely on that order.

NNN stays out of every region. It means "unspecified" and is the fallback returned by StringToCountryCodeAlpha3. Offering it in a region list as if it were a country would be wrong, and the absence of a region is exactly what "unspecified" means.

Reading CountryNames from inside Countries' initializer makes the ordering note in the header comment matter for every entry, not just USA. Static field initializers run in textual order, and CountryNames is declared first, so every index during Countries' construction sees a fully built dictionary. If an entry ever indexed a code missing from CountryNames, the indexer would throw KeyNotFoundException inside the type initializer. The tables would then be unusable through a TypeInitializationException. Every code I reference is present in CountryNames, so that cannot happen with these lines. I still document the constraint on CountryNames so that whoever adds a region entry also adds the name.

The Name values are copied at initialization time. CountryNames is a public mutable field, so a caller could later change a name there, and Countries would not reflect it. That was already true of the USA entry, and it stays true for all entries. The old comment said that editing CountryNames "changes no other entry here", which is now misleading in a different way, so I rewrite it to say plainly that the copy happens once.

StringToCountryCodeAlpha3 does not change. Its callers in the main menu, profile and room code pass server-supplied country strings and store the resulting enum value. They get exactly what they got before, because that method touches neither table. The enum itself, the codes, and the keys and values of CountryNames are also unchanged, so nothing stored or exchanged with a server shifts.

There are two comments to correct. The header says Countries groups records under "four region names", and that no longer holds. The Countries doc says only USA reads CountryNames and that DEU has no region, and both are now false. I also add a sentence to the CountryNames doc saying that every non-NNN key belongs to exactly one region and that region entries index the dictionary during initialization. That way the relationship between the two tables is stated where someone adding a country will look first.

Here are two examples after the change. Countries["North America"] yields USA "United States", MEX "Mexico", CAN "Canada", CRI "Costa Rica" and PAN "Panama", where before the last two were "CRI" and "PAN". Before, Countries had no entry with Code "DEU". Now Countries["Western Europe"] begins with Code "DEU", Name "Germany", and passing that Code through StringToCountryCodeAlpha3 and CountryNames gives "Germany" again, so the two tables agree.

A test should pin down three things. First, for every Country in every region, CountryNames[StringToCountryCodeAlpha3(country.Code)] equals country.Name. Second, every key of CountryNames other than NNN appears exactly once across all regions, and NNN appears in none. Third, the original four region keys still exist with their original codes in their original order. Simply touching Locale.Countries in a test also proves the type initializer completes without a missing-key exception.

@@ -1,10 +1,10 @@
 /*
  * Provides static country lookup tables keyed by three-letter codes, and a parser that turns code
- * text back into the enum. Countries groups Country records under four region names and stores
+ * text back into the enum. Countries groups Country records under region names and stores
  * each code as the enum member's name, which StringToCountryCodeAlpha3 can turn back into a key
- * for CountryNames. Countries reads CountryNames while it is being built. Static field
- * initializers run in textual order, so CountryNames must stay declared first, or that read would
- * hit a null dictionary and the type initializer would throw.
+ * for CountryNames. Countries reads every display name from CountryNames while it is being
+ * built. Static field initializers run in textual order, so CountryNames must stay declared
+ * first, or those reads would hit a null dictionary and the type initializer would throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 		/// NNN maps to "unspecified", so the fallback returned by StringToCountryCodeAlpha3 always
 		/// finds an entry here. Any enum value not listed here makes the indexer throw
 		/// KeyNotFoundException, so adding an enum member without an entry here breaks lookups by
-		/// that member.
+		/// that member. Every key here except NNN also belongs to exactly one region in Countries,
+		/// whose entries index this dictionary while they are built, so a region entry without a
+		/// key here would make the type initializer throw.
 		/// </summary>
 		public static Dictionary<CountryCodeAlpha3, string> CountryNames = new Dictionary<CountryCodeAlpha3, string>()
 		{
@@ -101,50 +103,117 @@
 		};
 		
 		/// <summary>
-		/// Each Code is the enum's ToString() text, for example "MEX". Each Name is set per entry,
-		/// and only the USA entry reads its name from CountryNames, so editing a name in
-		/// CountryNames changes no other entry here. The regions cover only some of the countries
-		/// in CountryNames: DEU, for example, has a name but belongs to no region.
+		/// Each Code is the enum's ToString() text, for example "MEX", and each Name is copied from
+		/// CountryNames for that code, for example "Mexico". The copy is taken once, when the type
+		/// is initialized, so a later change to CountryNames is not seen here. Every country in
+		/// CountryNames except NNN belongs to exactly one region: DEU, for example, is listed under
+		/// "Western Europe" as "Germany".
 		/// </summary>
 		public static Dictionary<string, List<Country>> Countries = new Dictionary<string, List<Country>>()
 		{
 			{ "North America", new List<Country>()
 				{ new Country() { Code = CountryCodeAlpha3.USA.ToString(), Name = CountryNames[CountryCodeAlpha3.USA] },
-				new Country() { Code = CountryCodeAlpha3.MEX.ToString(), Name = "Mexico" },
-				new Country() { Code = CountryCodeAlpha3.CAN.ToString(), Name = "Canada" },
-				new Country() { Code = CountryCodeAlpha3.CRI.ToString(), Name = "CRI" },
-				new Country() { Code = CountryCodeAlpha3.PAN.ToString(), Name = "PAN" }
+				new Country() { Code = CountryCodeAlpha3.MEX.ToString(), Name = CountryNames[CountryCodeAlpha3.MEX] },
+				new Country() { Code = CountryCodeAlpha3.CAN.ToString(), Name = CountryNames[CountryCodeAlpha3.CAN] },
+				new Country() { Code = CountryCodeAlpha3.CRI.ToString(), Name = CountryNames[CountryCodeAlpha3.CRI] },
+				new Country() { Code = CountryCodeAlpha3.PAN.ToString(), Name = CountryNames[CountryCodeAlpha3.PAN] }
 				}
 			},
 			{ "South America", new List<Country>()
-				{ new Country() { Code = CountryCodeAlpha3.BRA.ToString(), Name = "BRA" },
-				new Country() { Code = CountryCodeAlpha3.COL.ToString(), Name = "COL" },
-				new Country() { Code = CountryCodeAlpha3.ARG.ToString(), Name = "ARG" },
-				new Country() { Code = CountryCodeAlpha3.PER.ToString(), Name = "PER" },
-				new Country() { Code = CountryCodeAlpha3.VEN.ToString(), Name = "VEN" },
-				new Country() { Code = CountryCodeAlpha3.CHL.ToString(), Name = "CHL" },
-				new Country() { Code = CountryCodeAlpha3.URY.ToString(), Name = "URY" }
+				{ new Country() { Code = CountryCodeAlpha3.BRA.ToString(), Name = CountryNames[CountryCodeAlpha3.BRA] },
+				new Country() { Code = CountryCodeAlpha3.COL.ToString(), Name = CountryNames[CountryCodeAlpha3.COL] },
+				new Country() { Code = CountryCodeAlpha3.ARG.ToString(), Name = CountryNames[CountryCodeAlpha3.ARG] },
+				new Country() { Code = CountryCodeAlpha3.PER.ToString(), Name = CountryNames[CountryCodeAlpha3.PER] },
+				new Country() { Code = CountryCodeAlpha3.VEN.ToString(), Name = CountryNames[CountryCodeAlpha3.VEN] },
+				new Country() { Code = CountryCodeAlpha3.CHL.ToString(), Name = CountryNames[CountryCodeAlpha3.CHL] },
+				new Country() { Code = CountryCodeAlpha3.URY.ToString(), Name = CountryNames[CountryCodeAlpha3.URY] }
 				}
 			},
 			{ "Africa", new List<Country>()
-				{ new Country() { Code = CountryCodeAlpha3.NGA.ToString(), Name = "NGA" },
-				new Country() { Code = CountryCodeAlpha3.EGY.ToString(), Name = "EGY" },
-				new Country() { Code = CountryCodeAlpha3.ZAF.ToString(), Name = "ZAF" },
-				new Country() { Code = CountryCodeAlpha3.KEN.ToString(), Name = "KEN" },
-				new Country() { Code = CountryCodeAlpha3.MAR.ToString(), Name = "MAR" },
+				{ new Country() { Code = CountryCodeAlpha3.NGA.ToString(), Name = CountryNames[CountryCodeAlpha3.NGA] },
+				new Country() { Code = CountryCodeAlpha3.EGY.ToString(), Name = CountryNames[CountryCodeAlpha3.EGY] },
+				new Country() { Code = CountryCodeAlpha3.ZAF.ToString(), Name = CountryNames[CountryCodeAlpha3.ZAF] },
+				new Country() { Code = CountryCodeAlpha3.KEN.ToString(), Name = CountryNames[CountryCodeAlpha3.KEN] },
+				new Country() { Code = CountryCodeAlpha3.MAR.ToString(), Name = CountryNames[CountryCodeAlpha3.MAR] },
 				}
 			},
 			{ "Southern Europe", new List<Country>()
-				{ new Country() { Code = CountryCodeAlpha3.TUR.ToString(), Name = "TUR" },
-				new Country() { Code = CountryCodeAlpha3.ITA.ToString(), Name = "ITA" },
-				new Country() { Code = CountryCodeAlpha3.ESP.ToString(), Name = "ESP" },
-				new Country() { Code = CountryCodeAlpha3.GRC.ToString(), Name = "GRC" },
-				new Country() { Code = CountryCodeAlpha3.PRT.ToString(), Name = "PRT" },
-				new Country() { Code = CountryCodeAlpha3.ISR.ToString(), Name = "ISR" },
-				new Country() { Code = CountryCodeAlpha3.SRB.ToString(), Name = "SRB" },
-				new Country() { Code = CountryCodeAlpha3.HRV.ToString(), Name = "HRV" },
-				new Country() { Code = CountryCodeAlpha3.SVN.ToString(), Name = "SVN" },
-				new Country() { Code = CountryCodeAlpha3.CYP.ToString(), Name = "CYP" },
+				{ new Country() { Code = CountryCodeAlpha3.TUR.ToString(), Name = CountryNames[CountryCodeAlpha3.TUR] },
+				new Country() { Code = CountryCodeAlpha3.ITA.ToString(), Name = CountryNames[CountryCodeAlpha3.ITA] },
+				new Country() { Code = CountryCodeAlpha3.ESP.ToString(), Name = CountryNames[CountryCodeAlpha3.ESP] },
+				new Country() { Code = CountryCodeAlpha3.GRC.ToString(), Name = CountryNames[CountryCodeAlpha3.GRC] },
+				new Country() { Code = CountryCodeAlpha3.PRT.ToString(), Name = CountryNames[CountryCodeAlpha3.PRT] },
+				new Country() { Code = CountryCodeAlpha3.ISR.ToString(), Name = CountryNames[CountryCodeAlpha3.ISR] },
+				new Country() { Code = CountryCodeAlpha3.SRB.ToString(), Name = CountryNames[CountryCodeAlpha3.SRB] },
+				new Country() { Code = CountryCodeAlpha3.HRV.ToString(), Name = CountryNames[CountryCodeAlpha3.HRV] },
+				new Country() { Code = CountryCodeAlpha3.SVN.ToString(), Name = CountryNames[CountryCodeAlpha3.SVN] },
+				new Country() { Code = CountryCodeAlpha3.CYP.ToString(), Name = CountryNames[CountryCodeAlpha3.CYP] },
+				}
+			},
+			{ "Western Europe", new List<Country>()
+				{ new Country() { Code = CountryCodeAlpha3.DEU.ToString(), Name = CountryNames[CountryCodeAlpha3.DEU] },
+				new Country() { Code = CountryCodeAlpha3.FRA.ToString(), Name = CountryNames[CountryCodeAlpha3.FRA] },
+				new Country() { Code = CountryCodeAlpha3.NLD.ToString(), Name = CountryNames[CountryCodeAlpha3.NLD] },
+				new Country() { Code = CountryCodeAlpha3.BEL.ToString(), Name = CountryNames[CountryCodeAlpha3.BEL] },
+				new Country() { Code = CountryCodeAlpha3.AUT.ToString(), Name = CountryNames[CountryCodeAlpha3.AUT] },
+				new Country() { Code = CountryCodeAlpha3.CHE.ToString(), Name = CountryNames[CountryCodeAlpha3.CHE] },
+				new Country() { Code = CountryCodeAlpha3.GBR.ToString(), Name = CountryNames[CountryCodeAlpha3.GBR] }
+				}
+			},
+			{ "Northern Europe", new List<Country>()
+				{ new Country() { Code = CountryCodeAlpha3.SWE.ToString(), Name = CountryNames[CountryCodeAlpha3.SWE] },
+				new Country() { Code = CountryCodeAlpha3.DNK.ToString(), Name = CountryNames[CountryCodeAlpha3.DNK] },
+				new Country() { Code = CountryCodeAlpha3.FIN.ToString(), Name = CountryNames[CountryCodeAlpha3.FIN] },
+				new Country() { Code = CountryCodeAlpha3.NOR.ToString(), Name = CountryNames[CountryCodeAlpha3.NOR] },
+				new Country() { Code = CountryCodeAlpha3.IRL.ToString(), Name = CountryNames[CountryCodeAlpha3.IRL] },
+				new Country() { Code = CountryCodeAlpha3.LTU.ToString(), Name = CountryNames[CountryCodeAlpha3.LTU] },
+				new Country() { Code = CountryCodeAlpha3.LVA.ToString(), Name = CountryNames[CountryCodeAlpha3.LVA] },
+				new Country() { Code = CountryCodeAlpha3.EST.ToString(), Name = CountryNames[CountryCodeAlpha3.EST] }
+				}
+			},
+			{ "Eastern Europe", new List<Country>()
+				{ new Country() { Code = CountryCodeAlpha3.RUS.ToString(), Name = CountryNames[CountryCodeAlpha3.RUS] },
+				new Country() { Code = CountryCodeAlpha3.UKR.ToString(), Name = CountryNames[CountryCodeAlpha3.UKR] },
+				new Country() { Code = CountryCodeAlpha3.POL.ToString(), Name = CountryNames[CountryCodeAlpha3.POL] },
+				new Country() { Code = CountryCodeAlpha3.ROU.ToString(), Name = CountryNames[CountryCodeAlpha3.ROU] },
+				new Country() { Code = CountryCodeAlpha3.CZE.ToString(), Name = CountryNames[CountryCodeAlpha3.CZE] },
+				new Country() { Code = CountryCodeAlpha3.HUN.ToString(), Name = CountryNames[CountryCodeAlpha3.HUN] },
+				new Country() { Code = CountryCodeAlpha3.BLR.ToString(), Name = CountryNames[CountryCodeAlpha3.BLR] },
+				new Country() { Code = CountryCodeAlpha3.BGR.ToString(), Name = CountryNames[CountryCodeAlpha3.BGR] },
+				new Country() { Code = CountryCodeAlpha3.SVK.ToString(), Name = CountryNames[CountryCodeAlpha3.SVK] }
+				}
+			},
+			{ "South and West Asia", new List<Country>()
+				{ new Country() { Code = CountryCodeAlpha3.IND.ToString(), Name = CountryNames[CountryCodeAlpha3.IND] },
+				new Country() { Code = CountryCodeAlpha3.PAK.ToString(), Name = CountryNames[CountryCodeAlpha3.PAK] },
+				new Country() { Code = CountryCodeAlpha3.BGD.ToString(), Name = CountryNames[CountryCodeAlpha3.BGD] },
+				new Country() { Code = CountryCodeAlpha3.IRN.ToString(), Name = CountryNames[CountryCodeAlpha3.IRN] },
+				new Country() { Code = CountryCodeAlpha3.SAU.ToString(), Name = CountryNames[CountryCodeAlpha3.SAU] },
+				new Country() { Code = CountryCodeAlpha3.UZB.ToString(), Name = CountryNames[CountryCodeAlpha3.UZB] },
+				new Country() { Code = CountryCodeAlpha3.LBN.ToString(), Name = CountryNames[CountryCodeAlpha3.LBN] }
+				}
+			},
+			{ "East Asia", new List<Country>()
+				{ new Country() { Code = CountryCodeAlpha3.CHN.ToString(), Name = CountryNames[CountryCodeAlpha3.CHN] },
+				new Country() { Code = CountryCodeAlpha3.JPN.ToString(), Name = CountryNames[CountryCodeAlpha3.JPN] },
+				new Country() { Code = CountryCodeAlpha3.KOR.ToString(), Name = CountryNames[CountryCodeAlpha3.KOR] },
+				new Country() { Code = CountryCodeAlpha3.TWN.ToString(), Name = CountryNames[CountryCodeAlpha3.TWN] },
+				new Country() { Code = CountryCodeAlpha3.HKG.ToString(), Name = CountryNames[CountryCodeAlpha3.HKG] },
+				new Country() { Code = CountryCodeAlpha3.MNG.ToString(), Name = CountryNames[CountryCodeAlpha3.MNG] }
+				}
+			},
+			{ "Southeast Asia", new List<Country>()
+				{ new Country() { Code = CountryCodeAlpha3.IDN.ToString(), Name = CountryNames[CountryCodeAlpha3.IDN] },
+				new Country() { Code = CountryCodeAlpha3.PHL.ToString(), Name = CountryNames[CountryCodeAlpha3.PHL] },
+				new Country() { Code = CountryCodeAlpha3.VNM.ToString(), Name = CountryNames[CountryCodeAlpha3.VNM] },
+				new Country() { Code = CountryCodeAlpha3.THA.ToString(), Name = CountryNames[CountryCodeAlpha3.THA] },
+				new Country() { Code = CountryCodeAlpha3.MYS.ToString(), Name = CountryNames[CountryCodeAlpha3.MYS] },
+				new Country() { Code = CountryCodeAlpha3.SGP.ToString(), Name = CountryNames[CountryCodeAlpha3.SGP] }
+				}
+			},
+			{ "Oceania", new List<Country>()
+				{ new Country() { Code = CountryCodeAlpha3.AUS.ToString(), Name = CountryNames[CountryCodeAlpha3.AUS] },
+				new Country() { Code = CountryCodeAlpha3.NZL.ToString(), Name = CountryNames[CountryCodeAlpha3.NZL] }
 				}
 			},
 		};
